A wait in the window tests that runs out of time says nothing, and the test simply carries on. The Escape/ReFocus test of the Z window depends on this: it waits for the box's caption to change but never checks it, so a caption that stays wrong can go unnoticed. A wait should be able to fail with a readable reason, existing waits should behave as before, and a failed escape test should not leave the stage escaped.

WaitFor polls its condition up to 60 times, with a Settle(50) after each miss, and then returns whether or not the condition ever came true. That is fine where the caller asserts the same thing on the next line. EscapesAndRefocuses does not. It waits for the caption of chkEscape to read "ReFocus" and later "Escape", but afterwards it asserts only z.IsEscaped, the enabled state of pnlButtons and the position. The caption is the one thing the test waits for, and nothing checks it.

Suppose the box is ticked, the stage escapes and the panel is enabled, but the caption stays "Escape". Today the first wait uses up all 60 rounds, the two assertions after it hold, and the test goes on. The second wait then succeeds at once, because the caption already reads "Escape", and the test passes if the stage returns to 1200. With the change, the first wait ends in a failure reading "Still waiting for the box to offer ReFocus". When the caption does change, say on the third look, the wait returns there, just as it does now.

I could put an Assert.Equal on the caption after each wait, but that writes every condition twice and leaves the next author to remember it. Making every wait strict would be shorter, yet callers such as the focus, limit and XY window tests wait and probably assert for themselves with a more precise message. ResetZeroTo also waits during cleanup, where a new exception would hide the original failure. So the reason becomes an optional last argument: calls that omit it still compile, and they still return silently when the time is up.

Two details of the loop matter. The condition is now tested inside the body with an early return, so a condition that was once true is not asked again and cannot fail on a second look. After the last Settle there is one more check, made only when a reason is given, so a caption that changes during that final pause still counts. Waits without a reason keep the same number of looks and pauses as before.

A strict wait can now stop the escape test while the stage is still escaped, and the other tests of this class use the same ZStage.Instance. The body therefore goes into a try, and the finally unticks the box and waits for IsEscaped to clear. That last wait gives no reason on purpose, so that it does not replace the real failure. On a passing run the box is already unticked and the stage already back, so the cleanup should cost nothing. The test should pin both captions along with the state, panel and position checks it already makes, and none of those is loosened.

@@ -79,12 +79,21 @@
             return e.Cancel;
         }
 
-        /// <summary>Waits until the main window's worker or the device's messages have brought the condition about.</summary>
-        public static void WaitFor(MainWindowFixture fx, Func<bool> condition)
-        {
-            for (int i = 0; i < 60 && !condition(); i++)
-            {
+        /// <summary>
+        /// Waits until the main window's worker or the device's messages have brought the condition about.
+        /// When the time is up the test fails if <paramref name="expected"/> says what was awaited;
+        /// without it the wait just ends and the caller checks for itself.
+        /// </summary>
+        public static void WaitFor(MainWindowFixture fx, Func<bool> condition, string expected = null)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                if (condition()) return;
                 fx.Settle(50);
+            }
+            if (expected != null)
+            {
+                Assert.True(condition(), "Still waiting for " + expected);
             }
         }
 
@@ -149,15 +158,24 @@
             var form = Open(1200);
             var escape = F<CheckBox>(form, "chkEscape");
 
-            fx.Ui(() => escape.Checked = true);
-            ChildWindow.WaitFor(fx, () => fx.Ui(() => escape.Text) == "ReFocus");
-            Assert.True(z.IsEscaped);
-            Assert.True(fx.Ui(() => F<Panel>(form, "pnlButtons").Enabled));
-
-            fx.Ui(() => escape.Checked = false);
-            ChildWindow.WaitFor(fx, () => fx.Ui(() => escape.Text) == "Escape");
-            Assert.False(z.IsEscaped);
-            Assert.Equal(1200, z.Position, 3);
+            try
+            {
+                fx.Ui(() => escape.Checked = true);
+                ChildWindow.WaitFor(fx, () => fx.Ui(() => escape.Text) == "ReFocus", "the box to offer ReFocus");
+                Assert.True(z.IsEscaped);
+                Assert.True(fx.Ui(() => F<Panel>(form, "pnlButtons").Enabled));
+
+                fx.Ui(() => escape.Checked = false);
+                ChildWindow.WaitFor(fx, () => fx.Ui(() => escape.Text) == "Escape", "the box to offer Escape again");
+                Assert.False(z.IsEscaped);
+                Assert.Equal(1200, z.Position, 3);
+            }
+            finally
+            {
+                // a failure above must not leave the stage escaped for the next test
+                fx.Ui(() => escape.Checked = false);
+                ChildWindow.WaitFor(fx, () => !z.IsEscaped);
+            }
         }
 
         [Fact]
